Code outside the mission set can only learn that a mission's completion state has flipped. Ordinary progress, such as going from 12 to 13 of 50, passes silently, and so does a reset, so anything that displays progress has to keep polling.

Let listeners subscribe, statically and alongside OnMissionCompleted, to every value change made through Increment, SetValue, Skip and the two reset methods. Each notification should give the mission, its old and new value, its target and how full it is. Unchanged values stay silent, as does Load. When one update both moves and completes a mission, progress arrives first. OnMissionCompleted keeps its present conditions, and saved data keeps its format.

The set has one outgoing signal, OnMissionCompleted, and both Increment and SetValue raise it only when IsCompleted differs before and after a mission is updated. That suits rewards, where the flip is the whole story. It says nothing about the steps in between, and those are what a counter or a progress bar has to show.

The gap is plain in the update loops. Each one remembers a boolean, updates the mission and compares the boolean. The mission's value may well have moved, but the loop never looks at it, so the knowledge is lost at the one point where it is cheap to have. The reset methods are quieter still: they call ResetValue and tell nobody, so a display that showed 30 goes on showing 30 until something makes it read again.

Take a mission with target 50 and value 12, and assume that Mission.Increment adds the amount when the objective matches, as its name suggests. Under the present lines an increment of 1 leaves the value at 13, IsCompleted is false on both sides, and no listener hears anything. Under the new lines the loop holds 12 as the previous value, the mission moves to 13, and OnMissionProgress fires once with previousValue 12, value 13, target 50, a Delta of 1 and a Fraction of 0.26.

Now take the same mission at 49. Today the increment flips IsCompleted and OnMissionCompleted fires with the mission. Afterwards the listener for progress first hears 49 to 50 with a Fraction of 1, and then OnMissionCompleted fires exactly as it did. I want that order because it follows what happened: the value moves, and the mission is complete as a result. It also holds up if a completion listener resets the mission on the spot, since the report of 50 to 0 then comes after the report of 49 to 50 and a display ends on the right number.

Reporting progress first carries one risk for the older event, which is that a progress listener could itself change missions before completion has been compared. I therefore work out whether completion changed before any listener runs, and keep it in a local. If a progress listener increments the same mission again after it has completed, the nested call sees a mission that is complete before and presumably still complete after, so it stays quiet, and the outer call still raises OnMissionCompleted once. A listener that increments its own objective on every notification would recurse, but that is a mistake in the listener and not something to hide here.

The payload deserves a moment. Passing only the Mission, as the existing event does, would be the smallest choice, but a listener could not then tell a gain from a reset or animate from the old number. GetData seems to return a reference type, since lookups elsewhere can probably answer null, and if it hands out the live object then holding on to it would not preserve the old value. So I copy the number itself before the update and build a small struct, ProgressChange, with the values as they stood right after it.

Target goes into the struct because nearly every display needs it, and Fraction follows from it. The division needs a rule for a target of zero or less, and I return 0 there, so a badly configured mission draws an empty bar and not a NaN. Otherwise the result is clamped between 0 and 1, because nothing in these loops guarantees that a mission stops at its target.

An alternative is to let Mission raise the event from its own mutators. That would also catch code that changes a Mission directly, but it would fire while saved values are being restored as well, and it would split the two signals across two classes. The set already owns the static event, the pause flag and the before-and-after comparison, so the new signal belongs beside them. The comment on OnMissionProgress says that changes made directly on a Mission are not reported.

Silence for unchanged values matters as much as the event. Increment and SetValue visit every mission, whatever its objective, so firing per visit would flood listeners with missions that have nothing to do with the call. Comparing the stored number before and after filters those out without my needing to know how a Mission treats a foreign objective. I compare exactly and without a tolerance, because the question is whether the stored number moved at all; a small step in a distance or time mission is still a step.

The resets go through the same path with a helper of their own. ResetMissions keeps its condition, so continuous and completed missions are still left alone, and ResetMission still stops after the first match. Resetting a mission at 30 would now report 30 to its cleared value, presumably 0, with a negative Delta, while one already at its cleared value reports nothing. A reset does not raise OnMissionCompleted today even if a completed mission becomes unfinished through ResetMission, and I keep it so: QueueReward in the mission manager listens to that event, and a reset must not start looking like a reason to queue a reward.

Pausing needs only a sentence. Increment and SetValue return before their loops while the flag is set, so they change nothing and report nothing, and Skip is covered because it goes through SetValue. The resets never consult the flag, and since they really do change values while paused, their reports go out then too. The comment above Pause now says this, because someone reading it might otherwise expect complete silence.

Loading is the one case I leave out on purpose. It swaps in fresh missions, so a comparison with a previous value has little meaning, and since Current may trigger a load on first access, an event there could fire from inside a simple read. The header comment tells listeners to read values again after a reload. A listener should also not hold on to a Mission from an earlier notification past that point, because it may belong to the replaced set.

Existing callers need nothing new. Increment, SetValue and the resets keep their signatures, and both events are static properties, which JsonUtility does not serialize, so the saved text is unaffected. The snowman event code, which asks for a mission's data by objective and increments it through Current, is the sort of place that could subscribe later. As with OnMissionCompleted, subscribers that go away must remove themselves, since the event outlives every instance, and the comment on the property says so.

Tests should pin down the plain step from 12 to 13, with one progress report and no completion, and the step from 49 to 50, with progress first and completion once. Beyond that I would check that an increment for another objective reports nothing for this mission, that a paused Increment is silent while a reset under pause is not, and that ResetMission on a completed mission reports progress without raising OnMissionCompleted. A last case should subscribe a completion listener that resets the mission and confirm that the final report carries the reset value.

@@ -4,7 +4,9 @@
  * Resources, then copies each saved mission's value onto the fresh mission with the same id.
  * Missions added to the asset therefore keep their defaults, and saved entries whose id is no
  * longer in the asset are ignored. Increment and SetValue pass to every mission and raise
- * OnMissionCompleted whenever a mission's completion state changes. Lookups by id use
+ * OnMissionCompleted whenever a mission's completion state changes. Together with the two reset
+ * methods they also raise OnMissionProgress whenever a mission's value changes. Load raises
+ * neither event, so listeners should read the values again after a reload. Lookups by id use
  * missionsDict, which Load fills last; lookups by objective scan the array and stop at the first
  * match.
  */
@@ -19,6 +21,41 @@
 
         public class OnMissionCompletedEvent : UnityEvent<Mission> { }
 
+        /// <summary>
+        /// One change of one mission's value. The numbers are copied when the change happens, so
+        /// they stay as they were even if the mission moves on while listeners are running.
+        /// </summary>
+        public struct ProgressChange {
+            public readonly Mission mission;
+            public readonly float previousValue;
+            public readonly float value;
+            public readonly float target;
+
+            /// <summary>
+            /// Call this after the mission was updated; the current value and target are read here.
+            /// </summary>
+            public ProgressChange(Mission mission, float previousValue) {
+                var data = mission.GetData();
+
+                this.mission = mission;
+                this.previousValue = previousValue;
+                value = data.value;
+                target = data.target;
+            }
+
+            /// <summary>
+            /// Negative when the value went down, for example after a reset.
+            /// </summary>
+            public float Delta => value - previousValue;
+
+            /// <summary>
+            /// How full the mission is, from 0 to 1. A mission without a positive target gives 0.
+            /// </summary>
+            public float Fraction => target > 0 ? Mathf.Clamp01(value / target) : 0;
+        }
+
+        public class OnMissionProgressEvent : UnityEvent<ProgressChange> { }
+
         public const string ResourcesMissionSet = "Missions/mission_set";
 
         /// <summary>
@@ -27,6 +64,15 @@
         public static OnMissionCompletedEvent OnMissionCompleted { get; internal set; }
 
             = new OnMissionCompletedEvent();
+
+        /// <summary>
+        /// Raised for each mission whose value was changed by Increment, SetValue, Skip,
+        /// ResetMissions or ResetMission. Changes made directly on a Mission are not reported.
+        /// Static like OnMissionCompleted, so listeners must remove themselves when they go away.
+        /// </summary>
+        public static OnMissionProgressEvent OnMissionProgress { get; internal set; }
+
+            = new OnMissionProgressEvent();
 
         private static MissionSet current;
         private static bool paused;
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// The flag is static and blocks Increment and SetValue, and Skip as well, since Skip goes
-        /// through SetValue.
+        /// through SetValue. The reset methods ignore the flag, so their changes still reach
+        /// OnMissionProgress while paused.
         /// </summary>
         public static void Pause() => paused = true;
         public static void Resume() => paused = false;
@@ -106,33 +153,76 @@
 
 
         /// <summary>
-        /// Completion is read before and after each mission's update, so the event fires once for
-        /// each mission whose IsCompleted changed during this call.
+        /// Value and completion are read before and after each mission's update, so
+        /// OnMissionProgress fires once for each mission whose value changed during this call, and
+        /// OnMissionCompleted once for each mission whose IsCompleted changed.
         /// </summary>
         public void Increment(Mission.Objective objective, float value = 1) {
             if (paused) return;
 
             for (int i = 0; i < missions.Length; i++) {
-                var isCompleted = missions[i].IsCompleted;
-
-                missions[i].Increment(objective, value);
-
-                if (isCompleted != missions[i].IsCompleted) OnMissionCompleted.Invoke(missions[i]);
-            }
-
-        }
-
+                var mission = missions[i];
+                var isCompleted = mission.IsCompleted;
+                float previousValue = mission.GetData().value;
+
+                mission.Increment(objective, value);
+
+                ReportChange(mission, isCompleted, previousValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the same events as Increment. Setting the value a mission already has raises
+        /// no progress.
+        /// </summary>
         public void SetValue(Mission.Objective objective, float value) {
             if (paused) return;
 
             for (int i = 0; i < missions.Length; i++) {
-                var isCompleted = missions[i].IsCompleted;
-
-                missions[i].SetValue(objective, value);
-
-                if (isCompleted != missions[i].IsCompleted) OnMissionCompleted.Invoke(missions[i]);
-            }
-
+                var mission = missions[i];
+                var isCompleted = mission.IsCompleted;
+                float previousValue = mission.GetData().value;
+
+                mission.SetValue(objective, value);
+
+                ReportChange(mission, isCompleted, previousValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Progress is raised before completion, so a completion listener that resets the mission
+        /// causes a later progress report, never an earlier one.
+        /// </summary>
+        private static void ReportChange(Mission mission, bool wasCompleted, float previousValue) {
+            // Compared before any listener runs, so a progress listener that changes missions
+            // cannot hide or repeat this completion.
+            var completionChanged = wasCompleted != mission.IsCompleted;
+
+            ReportProgress(mission, previousValue);
+
+            if (completionChanged) OnMissionCompleted.Invoke(mission);
+        }
+
+        private static void ReportProgress(Mission mission, float previousValue) {
+            var change = new ProgressChange(mission, previousValue);
+
+            // Every update visits all missions, so those that did not move are skipped here. The
+            // comparison is exact because any stored change counts, however small.
+            if (change.value != change.previousValue) OnMissionProgress.Invoke(change);
+        }
+
+        /// <summary>
+        /// A reset reports progress only; it never raises OnMissionCompleted, even when a completed
+        /// mission becomes unfinished.
+        /// </summary>
+        private static void ResetAndReport(Mission mission) {
+            float previousValue = mission.GetData().value;
+
+            mission.ResetValue();
+
+            ReportProgress(mission, previousValue);
         }
 
         /// <summary>
@@ -174,7 +264,7 @@
         public void ResetMissions() {
             for (int i = 0; i < missions.Length; i++) {
                 if (!missions[i].continuous && !missions[i].IsCompleted)
-                    missions[i].ResetValue();
+                    ResetAndReport(missions[i]);
             }
         }
 
@@ -184,7 +274,7 @@
         public void ResetMission(Mission.Objective objective) {
             for (int i = 0; i < missions.Length; i++) {
                 if (missions[i].GetData().objective == objective) {
-                    missions[i].ResetValue();
+                    ResetAndReport(missions[i]);
                     break;
                 }
             }
